The boss life bar slides to its new value after a hit and leaves nothing behind, so once it settles the player cannot tell how much a blow or a quick combo took off. Let the HUD optionally show the life just lost: a second bar behind the main one that stays where the life was, waits briefly, then drains down to the current value. Further hits should extend the wait, and healing should not. Wait and drain speed should be adjustable in the inspector. Scenes that do not assign the second bar must behave as they do today.

The Hp handler in Setup has one visible result. It moves the fill of _lifeBar toward the boss's remaining share of life, using a Lerp whose t grows by the frame time. Nothing records where the bar stood before the hit, so the size of the loss can only be read while the bar is moving. Once it settles, that information is gone.

Take a boss with 750 of 1000 Hp left after one hit from full. The target is 0.75. If a frame lasts 0.02 seconds and t starts at 0, the first step puts the fill at 0.995 and the next at about 0.985. It then closes a larger and larger share of the remaining gap each frame until it rests on 0.75. At that point the screen looks the same whether the boss lost 250 in one blow or in ten small ones.

What I want is the familiar trailing bar: a second Image behind the life bar that keeps the old length for a moment and then drains. It needs a reference, a hold time and a drain speed, all serialized beside _lifeBar, since that is how this class already takes its scene references. The reference is optional. When it is unset the new work returns at once, and the life bar follows the same path to the same target as now.

I consider simply slowing the life bar's own animation, which would need no new Image. That makes the bar lie about the boss's current life for longer, which is worse for the player than the present behaviour. A separate trail keeps the main bar prompt and puts the delay only in the decoration.

The first question in the handler is what counts as a hit. The event fires on an Hp change, and that probably includes healing. The handler's value argument goes unused today, and I would rather not guess its meaning. Instead I remember the share of life after the previous change, in a local captured by the closure just as t is, and compare. A lower share is damage; an equal or higher one is not.

That remembered share starts at 1, because a boss presumably begins full. Reading the real Hp during Setup looks more exact, but it relies on the damageable already being initialised then. If MaxHp were still zero, the division could give NaN, every comparison with it would be false, and the first hit would leave no trail. Starting at 1 avoids that dependency.

Both bars now need the same number, so the division moves into GetHpAmount, with the int cast and the 750 of 1000 example kept beside it. The expression is unchanged, so the life bar's target is identical. The cast also has a useful effect on the trail: a loss that does not lower the whole number of Hp does not move the bar, and it does not start a trail either.

Order matters within the handler. Starting a coroutine runs its body up to the first yield immediately, so the life bar has already taken its first step by the time StartCoroutine returns. ShowDamage therefore has to run before that call; otherwise the trail would begin at 0.995 rather than 1 in the example above. It comes after the early return for Hp at or below zero, so a killing blow starts no trail, just as it starts no life bar animation.

ShowDamage first raises the trail to the larger of its own fill and the life bar's. If an earlier trail is still longer, it stays, so a combo adds up into one visible block. If healing has pushed the life bar past the trail, the trail catches up before the new loss is shown. It then stops any drain in progress and starts a new one, which is what makes every hit renew the wait.

For the drain I write a plain loop rather than reuse ExecuteWhile. That helper is handed a function and started without the handle being kept, whereas here I must cancel and restart reliably, and one coroutine with a stored handle makes that simple. The loop reads the Hp share afresh each frame. If the boss heals halfway, the trail stops at the higher value, or ends at once if life has already passed it. MoveTowards lands exactly on its target, so the comparison ends the loop without a tolerance.

With the defaults of 0.5 seconds and 0.5 of the bar per second, the drop to 750 leaves the trail at 1 for half a second and then drains 0.25 in another half second. If a second hit takes the boss to 600 after 0.2 seconds, the trail is still at 1 and the wait starts over. It then takes 0.8 seconds to reach 0.6. Healing to 700 during that drain leaves the wait alone and simply moves the stopping point to 0.7.

Both the wait and the drain use scaled time, as the life bar's Time.deltaTime does. If time is slowed, the trail slows with the rest of the fight instead of emptying while the action is nearly frozen. I see no reason to treat it differently from the bar it follows.

Two moments outside the hit path need care. On the first close the life bar plays its intro fill, and a trail Image saved in the scene with a full fill would sit ahead of it like damage that never happened. I empty the trail right after _initialized is set, and the next hit lifts it to the life bar again. When the boss is killed, StopAllCoroutines already ends the drain, so I only clear the stored handle beside it.

A play mode test should pin down four things: after one hit the trail holds the old fill while the life bar drops; it ends exactly on the Hp share; a second hit during the wait postpones the drain while healing does not; and with no second bar assigned, the life bar goes to the same target and nothing throws. In the scene, the trail Image has to be of the filled type and drawn before the life bar, which is a setup matter I note on the field.

@@ -2,6 +2,7 @@
  * Shows the boss versus screen and the boss HUD life bar. Setup creates the versus screen and
  * links the bar to the boss's Hp changes and death. OpenLogic slows time and schedules CloseLogic.
  * The first close fills the bar, then hides the versus screen and calls onFinish.
+ * An optional second bar trails behind the life bar and shows how much life the latest hits took.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
     [SerializeField] private GameObject _hud;
     
     [SerializeField] private Image _lifeBar;
+
+    // Optional. A filled image drawn behind _lifeBar. It keeps the length the life bar had before
+    // a hit, then drains to the current Hp. Leave it empty to show the life bar alone.
+    [SerializeField] private Image _damageBar;
+
+    // Seconds the damage bar waits after the latest hit before it starts to drain.
+    [SerializeField] private float _damageHoldTime = 0.5f;
+
+    // Share of the whole bar that drains per second.
+    [SerializeField] private float _damageDrainSpeed = 0.5f;
+
+    // The running wait and drain of the damage bar, or null when there is none.
+    private Coroutine _damageRoutine;
     
     private BossEnemy _boss;
     
@@ -37,6 +51,10 @@
         _boss = boss;
 
         _versusScreen = Create.UI<BossVersusScreen>(boss.BossVersusScreen.gameObject, transform as RectTransform);
+
+        // Share of Hp left after the previous change, used to tell a hit from healing. The boss is
+        // taken to start at full Hp.
+        float lastAmount = 1;
 
         // All Hp-change animations share this t, which is reset each time one of them reaches its
         // target.
@@ -48,6 +66,16 @@
             {
                 return;
             }
+
+            float amount = GetHpAmount();
+            bool damaged = amount < lastAmount;
+            lastAmount = amount;
+
+            // Must come before the life bar animation, whose first step runs inside StartCoroutine.
+            if (damaged)
+            {
+                ShowDamage();
+            }
             
             StartCoroutine(ExecuteWhile(() =>
             {
@@ -56,9 +84,8 @@
                 
                 float prevAmount = _lifeBar.fillAmount;
 
-                // Hp is cast to int before dividing by MaxHp; for example, 750 of 1000 gives a
-                // target of 0.75. Lerp with a growing t reaches the target once t is at least 1.
-                _lifeBar.fillAmount = Mathf.Lerp(_lifeBar.fillAmount, (int)_boss.SharedDamageable.Hp / (float)_boss.SharedDamageable.MaxHp, t);
+                // Lerp with a growing t reaches the target once t is at least 1.
+                _lifeBar.fillAmount = Mathf.Lerp(_lifeBar.fillAmount, GetHpAmount(), t);
                     
                 // The animation finishes on the frame after the fill stops changing.
                 bool lerpFinish = prevAmount == _lifeBar.fillAmount;
@@ -75,6 +102,7 @@
         _boss.OnBossKilled.Register(enemy =>
         {
             StopAllCoroutines();
+            _damageRoutine = null;
            
             gameObject.SetActive(false);
         });
@@ -117,6 +145,13 @@
         if (_initialized == false)
         {
             _initialized = true;
+
+            // The life bar fills up from empty, so a filled damage bar would show ahead of it.
+            // The next hit brings the damage bar back to the length of the life bar.
+            if (_damageBar != null)
+            {
+                _damageBar.fillAmount = 0;
+            }
             
             float t = 0;
 
@@ -142,6 +177,56 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Returns the boss's remaining Hp as a share of MaxHp.
+    /// </summary>
+    private float GetHpAmount()
+    {
+        // Hp is cast to int before dividing by MaxHp; for example, 750 of 1000 gives 0.75.
+        return (int)_boss.SharedDamageable.Hp / (float)_boss.SharedDamageable.MaxHp;
+    }
+
+    /// <summary>
+    /// Leaves the damage bar at the length before the hit and restarts its wait and drain.
+    /// Does nothing if no damage bar is assigned.
+    /// </summary>
+    private void ShowDamage()
+    {
+        if (_damageBar == null)
+        {
+            return;
+        }
+
+        // A longer trail from earlier hits is kept, so quick hits add up. A shorter one, left
+        // behind by healing or by the intro fill, catches up with the life bar first.
+        _damageBar.fillAmount = Mathf.Max(_damageBar.fillAmount, _lifeBar.fillAmount);
+
+        if (_damageRoutine != null)
+        {
+            StopCoroutine(_damageRoutine);
+        }
+
+        _damageRoutine = StartCoroutine(DrainDamageBar());
+    }
+
+    /// <summary>
+    /// Waits for the hold time, then drains the damage bar down to the current Hp.
+    /// </summary>
+    System.Collections.IEnumerator DrainDamageBar()
+    {
+        yield return new WaitForSeconds(_damageHoldTime);
+
+        // Hp is read again every frame, so healing during the drain ends it earlier.
+        while (_damageBar.fillAmount > GetHpAmount())
+        {
+            _damageBar.fillAmount = Mathf.MoveTowards(_damageBar.fillAmount, GetHpAmount(), _damageDrainSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+
+        _damageRoutine = null;
+    }
+
     System.Collections.IEnumerator ExecuteAfter(float delay, Action action)
     {
         yield return new WaitForSeconds(delay * Time.timeScale);
